Quest scrolls always show an enabled use button in the item popup, even in scenes such as Inferno or the private lobby where pressing it sends no use request. The player gets no hint that the scroll cannot be used there. The button should appear disabled for quest scrolls in those scenes. It should stay pressable during the tutorial, and other item kinds should behave as they do now.

The enable state of the use button comes from SetEnableUseButton, which starts with isEnableButton set to true and only lowers it for the kinds its switch handles. Its own comment says that every other kind, quest scrolls included, stays enabled. The click path disagrees. In the scene switch for quest scrolls, PERFORM, INFERNO and MUTU go to a bare break, any scene not listed matches no case, and none of them send a use request. The popup therefore offers an action that the handler knows it will not carry out.

Take a Q_SCROLL opened in INFERNO. At present no case matches, isEnableButton stays true, EnableButton_Use(true) runs, and a press reaches the break with nothing sent. With the new case, CanUseQuestScroll returns false outside the tutorial, so EnableButton_Use(false) runs and the button is disabled before anyone presses it. The same scroll in FIELD gets true from CanUseQuestScroll and keeps its enabled button, and Q_SCROLL_PARTY shares both results.

I could show a tooltip from the break branch instead, but that needs a message text that I cannot assume exists in the localization table, and it only informs the player after a wasted press. SetEnableUseButton already expresses "not usable now" for other kinds, so a scene check belongs beside those rules. I write the check as a list of scenes that do work, not of scenes that do not. The click switch treats an unlisted scene as unusable, and a default of false gives the same answer for any scene type introduced later. Leaving the click switch in place keeps the choice between lobby and field protocols where it is, at the price of two scene lists. The comments on both sides say so, because a scene allowed in one and forgotten in the other would bring the mismatch back.

The tutorial needs care. A press on this button probably also moves the tutorial forward, so disabling it in a scene without scroll support could strand a new player on a step. The new case therefore lowers the flag only when no tutorial is running, and it tolerates a missing TutorialManager because the popup can now reach this check merely by being shown. UI_Market fills the same popup through InitPopup, so a scroll viewed there follows the same rule whenever its use button is visible. That seems right, since the answer depends on the scene and not on which screen opened the popup.

A test should pin both scroll kinds as enabled in LOBBY, GUILDLOBBY, BASE, GUILD and FIELD, and as disabled in INFERNO and in a scene that neither list names. It should also pin a scroll in INFERNO during the tutorial as enabled, and a REWARD_BUFF item in INFERNO as still enabled, because the new case touches only the two scroll kinds. The state is worked out when the popup is filled, so a scene change under an open popup would not refresh it; scene loads probably tear the popup down anyway, but that still has to be checked.

@@ -665,7 +665,8 @@
 	{
 		// JOURNAL and MATERIAL are disabled when UI main category 10 or 13 is missing or its
 		// unlockLevel is above the player's level, and MATERIAL also needs the item's limit_lv to
-		// be reached. Every other kind, including quest scrolls and buffs, stays enabled.
+		// be reached. Outside the tutorial, quest scrolls are disabled in scenes where using one
+		// sends no request. Every other kind, including buffs, stays enabled.
 		bool isEnableButton = true;
 
 		TableDataUIMainCategory uiMainCategoryData = null;
@@ -721,9 +722,38 @@
 					}
 				}
 				break;
+
+			// 퀘스트 스크롤 - 사용 가능한 씬인지 체크
+			case ItemKind.Q_SCROLL:
+			case ItemKind.Q_SCROLL_PARTY:
+				// The tutorial may wait for a press on this button, so it is never disabled there.
+				if (TutorialManager.instance == null || !TutorialManager.instance.IsTutorial())
+				{
+					isEnableButton = CanUseQuestScroll();
+				}
+				break;
 		}
 
 		EnableButton_Use(isEnableButton);
+	}
+
+	/// <summary>
+	/// True only in the scenes where OnClick_UseItem sends a use request for a quest scroll; the
+	/// two scene lists have to change together.
+	/// </summary>
+	private bool CanUseQuestScroll()
+	{
+		switch (GlobalUtil.GetApplicationLoaded_SceneType())
+		{
+			case E_SceneType.LOBBY:
+			case E_SceneType.GUILDLOBBY:
+			case E_SceneType.BASE:
+			case E_SceneType.GUILD:
+			case E_SceneType.FIELD:
+				return true;
+		}
+
+		return false;
 	}
 
 	// 버튼의 라벨 설정
@@ -1230,7 +1260,8 @@
 				case E_SceneType.PERFORM:
 				case E_SceneType.INFERNO:
 				case E_SceneType.MUTU:
-					// These scenes, and any scene not listed, send no use request.
+					// These scenes, and any scene not listed, send no use request. Outside the
+					// tutorial the use button is disabled in them, see CanUseQuestScroll.
 					break;
 				// Lobby-like scenes use the lobby protocol and the field uses the field protocol;
 				// both ask to use one of this table id.
